When a new car is unlocked, the popup does not show that car. The car unlock routine clears the sub-header but never sets the popup picture. The popup therefore shows whatever chapter picture the last chapter popup left behind, or nothing if no chapter popup has appeared yet. The manager already has a car sprite array, but nothing reads it.

Each car popup should show the picture of the car it announces. If no picture is configured for that car, the popup should fall back to the manager's initial popup picture rather than a stale chapter image.

Today the chapter routine and the car routine share two public fields, notificationSprite and subHeader, and the notification code in GameConstants copies both into the UI. CheckIfLevelIsAlreadyUnlocked sets both before each chapter popup. CheckIfCarIsAlreadyUnlocked only resets subHeader to string.Empty at the top and again in the car 2 and car 3 branches. It never touches notificationSprite. The public allCarSprites array sits next to allLevelSprites and is never read anywhere in the class. The car popup's picture is therefore always whatever the last chapter popup put there.

A concrete case: a player crosses revive_4_stars and gets the "SNOW" popup, which leaves notificationSprite at allLevelSprites[4]. The player then reaches carUnlockStars5 while the car 2 to 4 flags are already 1. The independent car 5 check fires, and the popup shows the snow chapter picture under an empty sub-header. On a fresh install where no chapter popup has run yet, notificationSprite still holds whatever was assigned before Awake, so the result depends on call order rather than on which car was unlocked.

The fix is for the car routine to choose the car's picture from allCarSprites before each ShowNotification call, just as the chapter routine chooses from allLevelSprites. I index allCarSprites by car number, matching the chapter convention where allLevelSprites is read at 1 to 7 and index 0 is unused. Cars 2 to 11 then read entries 2 to 11, so a full set needs at least twelve entries. This keeps the two arrays symmetric, and it avoids the off-by-two mapping a 0-based scheme would need, which would be easy to get wrong in ten places.

The sprite has to be set per branch, not once at the top of the method. From car 5 onward the checks are independent ifs, so one call can raise several popups in a row. Each one should carry its own car's picture. I put the assignment immediately before each ShowNotification, after the flag is saved. That way the existing promise that a flag is saved before its popup still holds. ShowNotification probably copies notificationSprite into the image when it is called, as the GameConstants line suggests. If it queued popups and read the field later, the last car would win. That still has to be checked, but it is the same constraint the chapter routine already lives with.

Instead of ten copies of the same bounds logic, I add one small private helper, SetCarNotificationSprite, that takes the car number. Inlining allCarSprites[n] in every branch would work, but it would throw IndexOutOfRangeException whenever the array is shorter than the car number. The test scene sizes the array as Sprite[CarCount], and I do not want a short or partially filled array to turn a cosmetic popup into a crash inside GameManager's progression path. The helper checks for null, the bounds, and a null entry.

For the fallback I considered leaving notificationSprite untouched when no car picture exists. That would bring back exactly the stale chapter image this task is meant to remove. Assigning null would blank the image. Instead, I remember notificationSprite in Awake, in the branch that keeps the singleton alive, as defaultNotificationSprite, and fall back to that. Whatever the scene assigned in the inspector becomes the generic car picture. When nothing was assigned, the fallback is null, which matches what a fresh install shows today before any chapter popup. Duplicate instances are destroyed in the other branch, so they never record anything.

The new field is private, and the helper is private. allCarSprites, notificationSprite and subHeader keep their names and types, so the scene setup and the GameConstants reader compile unchanged. subHeader handling stays as it is. Car popups still show an empty sub-header, and I extend the comment at the top of the car routine so it no longer implies that only the text is reset. I also add a comment on allCarSprites describing the indexing, since nothing in the code documented it until now.

The chapter routine keeps its behaviour. It still overwrites notificationSprite with a chapter picture, and that only matters to the next chapter popup, which sets its own picture anyway. PlayerPrefs keys, Flurry event names, popupNumber and the early returns after cars 2 and 3 are all untouched. The stored data and the analytics stream look the same.

Under the new code, the snow example gives allCarSprites[5] on the car 5 popup when the array has at least six entries and that slot is filled. Otherwise it gives the sprite captured in Awake. With the test scene's array of CarCount entries, a car number below CarCount shows that entry if it is filled, and any higher car falls back without throwing. If one call unlocks cars 5 and 6 together, the first ShowNotification sees allCarSprites[5] and the second sees allCarSprites[6].

A test should run CheckIfLevelIsAlreadyUnlocked first, so a chapter sprite is left in the field. It should then grant enough stars for a car and assert that notificationSprite equals the matching allCarSprites entry after CheckIfCarIsAlreadyUnlocked. A second case should shrink allCarSprites below twelve entries, raise stars past carUnlockStars11, and assert that no exception is thrown and that the sprite equals the one present at Awake.

@@ -9,7 +9,11 @@
 	public Sprite notificationSprite;
 	public string subHeader; 
 	public Sprite[] allLevelSprites;
+	// Indexed by car number like allLevelSprites is by chapter: cars 2 to 11 read entries 2 to 11,
+	// so it needs at least twelve entries for every car popup to show its own picture.
 	public Sprite[] allCarSprites;
+	// The notificationSprite assigned before Awake, used for car popups that have no picture.
+	Sprite defaultNotificationSprite;
 
 	// Use this for initialization
 
@@ -21,6 +25,8 @@
 			//and needs to be set to this instance.
 			DontDestroyOnLoad (gameObject);
 			instance = this;
+			// Remembered before any chapter popup overwrites notificationSprite.
+			defaultNotificationSprite = notificationSprite;
 		}
 		else if(instance != this)
 		{
@@ -94,13 +100,28 @@
 	}
 	
 	/// <summary>
+	/// Sets notificationSprite to the picture of the given car, so a car popup does not show the
+	/// chapter picture left over from the last chapter popup. Falls back to the sprite assigned
+	/// before Awake when allCarSprites is missing, too short or has no sprite at that car's index.
+	/// </summary>
+	void SetCarNotificationSprite (int carNumber)
+	{
+		if (allCarSprites != null && carNumber >= 0 && carNumber < allCarSprites.Length && allCarSprites [carNumber] != null) {
+			notificationSprite = allCarSprites [carNumber];
+		} else {
+			notificationSprite = defaultNotificationSprite;
+		}
+	}
+
+	/// <summary>
 	/// Chapter checks use HasKey, but these use GetInt, where a missing key reads as 0. A flag of
 	/// anything other than 1 counts as not shown.
 	/// </summary>
 	public void CheckIfCarIsAlreadyUnlocked()
 	{
 		// Cleared so a chapter name left over from CheckIfLevelIsAlreadyUnlocked does not appear
-		// on a car popup.
+		// on a car popup. The chapter picture is replaced by the car's own picture just before
+		// each car popup below.
 		subHeader = string.Empty;
 		// Cars 2 and 3 return after their popup, so each of them shows alone. Car 4 does not
 		// return, so the independent checks for cars 5 to 11 below can add more popups in the same
@@ -113,6 +134,7 @@
 			// if a later step in this call fails.
 			PlayerPrefs.SetInt ("carAlreadyUnlocked2", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (2);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars2);
 			return;
@@ -122,6 +144,7 @@
 			FlurryHelper.LogEvent("Unlock Popup - SUV");
 			PlayerPrefs.SetInt ("carAlreadyUnlocked3", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (3);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars3);
 			return;
@@ -130,6 +153,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked4", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (4);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars4);
 		}
@@ -140,6 +164,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked5", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (5);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars5);
 		}
@@ -148,6 +173,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked6", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (6);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars6);
 		}
@@ -156,6 +182,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked7", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (7);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars7);
 		}
@@ -164,6 +191,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked8", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (8);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars8);
 		}
@@ -172,6 +200,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked9", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (9);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars9);
 		}
@@ -180,6 +209,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked10", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (10);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars10);
 		}
@@ -188,6 +218,7 @@
 			GameConstants.popupNumber = 2;
 			PlayerPrefs.SetInt ("carAlreadyUnlocked11", 1);
 			PlayerPrefs.Save ();
+			SetCarNotificationSprite (11);
 			GameConstants.constants.ShowNotification (GameConstants.newCarAvailable);
 			print (GameConstants.carUnlockStars11);
 		}
